A bomb that has been destroyed goes back to its parking spot still wearing the dark colour it had reached in flight. It should be white as soon as it is parked, so that neither the waiting bomb nor the start of its next launch looks burnt out.

DestroyBullet clears isActive, moves the transform to startPos and sets timer to 0, but it never touches the renderers. The colour is derived from timer in only one place, the loop right after the MovePosition call, and that loop runs only as part of moving the bomb. Resetting the timer therefore resets the colour in principle but not on the materials, which keep whatever was last written. The boss code calls DestroyBullet in more than one place, so every one of those paths parks a dark bomb.

Take a bomb destroyed with timer at 1. Its materials are black, and today they are still black once it is parked with timer at 0. With timer at 0.5 it parks mid-grey. On relaunch the first movement step repaints it almost white, but any frame drawn before that step probably shows the old colour, which reads as a flicker. With the new behaviour both cases are painted from timer 0, so Color.Lerp gives pure white before DestroyBullet returns.

I could write Color.white into the renderers inside DestroyBullet, but that would need a second copy of the renderer loop and a second statement of where the gradient starts. I prefer to move the loop into a small private method, ApplyTravelColor, which reads timer, and call it from both the movement step and DestroyBullet. The order matters: the call has to come after timer is set to 0, otherwise it would just repaint the old shade. Repainting at launch instead would leave the parked bomb dark, so resetting on destroy is the better spot.

In flight the colours stay exactly as they are, since the same Lerp runs over the same renderers. One edge case is DestroyBullet on a bomb that has never flown: its materials now become white, whatever tint they were set up with, which matches the colour a launch begins from anyway. A test should set a bomb flying until it darkens, destroy it, and check that every child renderer is white immediately, without waiting for another physics step.

@@ -41,6 +41,18 @@
 
         transform.position = startPos;
         timer = 0;
+        // Movement stops here, so nothing else would repaint the bomb before its next launch.
+        ApplyTravelColor();
+    }
+
+    /// <summary>
+    /// Paints every renderer of the bomb to match the timer: white at 0, black from 1 onwards.
+    /// </summary>
+    private void ApplyTravelColor() {
+        Color travelColor = Color.Lerp(Color.white, Color.black, timer);
+        foreach (Renderer ren in GetComponentsInChildren<Renderer>()) {
+            ren.material.color = travelColor;
+        }
     }
 
     /// <summary>
@@ -91,8 +103,6 @@
         float currentSpeed = Mathf.Lerp(0, speed, timer);
         GetComponent<Rigidbody2D>().MovePosition(transform.position + (direction * currentSpeed * Time.deltaTime));
 
-        foreach (Renderer ren in GetComponentsInChildren<Renderer>()) {
-            ren.material.color = Color.Lerp(Color.white, Color.black, timer);
-        }
+        ApplyTravelColor();
     }
 }
